The page dots under the album do not follow the album itself. The pages are counted from the scene's doge IDs, but the dot row is whatever list was set in the editor. Spare dots sit there for pages that do not exist, and if there are fewer dots than pages, the later pages have no dot at all. The dots are only coloured once the list scrolls, so a freshly opened album can show stale or default colours. The album can also come up empty if it is shown before its pages are built.

The indicator should have exactly one dot per page. A single-page album should show no dots. The first page should be marked as soon as the popup opens, in the current stage's colours.

Right now the pages and the dots are set up independently. SetupPage takes the number of doge IDs for the active scene's build index and divides it by eight, rounding up. It instantiates that many copies of the page template under the scroll content and then destroys the template. ImagesPageDot is a serialized list that nothing in this class ever resizes, shows or hides. So the number of dots on screen is whatever the scene was authored with, whatever the data says.

ScrollRectAlbumOnDrag is the only place that touches the dots. It reads MyScrollSnap.NowPage and returns early if that index falls outside the dot list. Otherwise it paints every dot in the "other" colour and the current one in the "current" colour, both picked by GameSystem's NowStage. Since it only runs from onValueChanged, nothing colours the dots before the first scroll movement. Show calls ReturnToFirstPage, but if the list is already sitting on page zero that probably produces no value change, so the dots keep whatever colours they had, possibly from an earlier stage.

Here is a concrete case. Seventeen IDs give three pages. If the dot list holds five images, all five stay visible, and dots 3 and 4 are permanently painted as "other page" for pages that do not exist. Now take the reverse. Twenty-four IDs also give three pages; with only two dots, scrolling to page 2 hits the early return because 2 > 2 − 1. Dot 1 then stays highlighted while the player looks at the third page. Eight IDs give one page, and a lone dot next to a single page tells the player nothing.

What I want is for the dot row to be derived from pageCount once, right after the pages exist. I'll add a SetupPageDots step at the end of SetupPage. If there are fewer dots than pages, it copies the last serialized dot until the counts match. It then records how many dots are actually in use and hides every dot at or past that count. When pageCount is one or zero, the visible count is zero and all dots are hidden.

To copy a dot I instantiate the Image under its own parent with the generic Instantiate overload, the same call shape SetupPage already uses for pages. The dot row is probably laid out by sibling order. I therefore set each copy's sibling index to right after the current last dot, so new dots extend the row instead of landing after some unrelated child of the same parent. If the serialized list is empty there is no template, so no dots are made and the visible count is zero. That matches the old behaviour, where an empty list meant the early return always fired.

I hide surplus dots with SetActive(false) rather than removing them from the list. That keeps the serialized references intact and keeps the change reversible in the scene. The page count is fixed once built, so nothing ever needs to show those dots again.

The colouring itself moves out of the scroll handler into RefreshPageDots(int). The handler keeps its signature, still ignores the position argument, and just forwards NowPage. The new method bounds-checks against the visible dot count instead of ImagesPageDot.Count and loops only over the visible dots. It reads NowStage once per refresh and hands that value to both colour helpers, so the doc comment saying the helpers re-read NowStage on every scroll event has to be corrected. The helpers themselves and their fallbacks (black and red for unknown stages) stay as they are.

With the refresh separated, I can call it where the scroll handler never ran. SetupPage calls RefreshPageDots(0) after building the dots, so the first page is marked from the start. Show calls it with 0 right after ReturnToFirstPage, so each open shows the first dot in the current stage's colours. I pass 0 rather than reading NowPage there because the snap may still report the old page for a moment if ReturnToFirstPage animates. If the snap then fires onValueChanged and reports page 0, the handler paints the same result, so the two calls cannot disagree.

Then there is the lifecycle gap the Start comment already hints at: Show loops over AlbumGroupElements and assumes Start has built them. The popup is probably instantiated and shown by the host in the same frame. In that case Show runs before Start, finds an empty page list, runs no page show routines, and the album looks empty until reopened. The fix is to make SetupPage safe to call twice with an IsPageSetup flag and call it at the top of Show as well.

I set the flag at the very start of SetupPage, not at the end. The template is destroyed during the first run, so a second full run would try to instantiate a destroyed object; the early return must win no matter how the first call ends. Start keeps calling SetupPage and then wiring the listeners; when Show got there first, the second call simply returns.

I considered the alternative of leaving pages alone and sizing the dots to the serialized list, for example capping pages at the dot count. That would drop doge entries from the album, which is worse than a missing dot. Another option is to build the dots from scratch from a separate prefab. But the class has no dot prefab field, and adding one would force a scene change. Copying an existing dot keeps the authored look, including size and sprite, with no new serialized reference.

Nothing outside the class changes. IsOpen is still set in Show and cleared in Hide, so the IsOpen check in UIStation behaves the same. The popup lookup in the host scenes code still finds the same type. Show gains two calls but keeps its order otherwise: the position reset, the backdrop fade, returning to the first page, the page show routines and the armature animation all stay in place. EscapeDo and ClickClose are untouched.

Worked through again with the new lines: seventeen IDs with five dots gives a visible count of Mathf.Min(3, 5) = 3, so dots 0–2 stay active and 3–4 are hidden, and dot 0 is current after setup. Twenty-four IDs with two dots gives one copied dot, making three, so scrolling to page 2 now lights dot 2 instead of bailing out. Eight IDs give pageCount 1, so the visible count is 0, every dot is hidden, and every refresh returns early because 0 > −1.

A test for this should pin down a few things. The number of active dots must equal pageCount when it exceeds one and be zero otherwise, for counts below, equal to and above the serialized dot count. Copied dots must sit directly after the last original dot in sibling order. A Show issued before Start must produce populated pages and exactly one SetupPage run. After Show, dot 0 must carry the current-page colour for stage 1 and for stage 2, whatever page was last viewed.

@@ -1,11 +1,14 @@
 /*
- * Builds an album popup whose pages are created once at Start from the doge IDs listed for the
- * active scene's build index, eight IDs per page, and each page instance is given its index.
- * Scrolling the list recolours the page dots so that the snap component's current page stands out,
- * using colours chosen by the game's current stage. Show resets the position, fades in the
- * backdrop, returns to the first page, runs each page's show routine and plays the back animation.
- * Closing, by the X button or EscapeDo, plays a sound and moves the popup out of view. IsOpen
- * records which of the two was called last.
+ * Builds an album popup whose pages are created once from the doge IDs listed for the active
+ * scene's build index, eight IDs per page, and each page instance is given its index. The pages are
+ * built at Start, or earlier by Show if it runs first. The page dots are matched to that count: the
+ * last dot is copied when there are too few, dots past the last page are hidden, and an album of a
+ * single page or none shows no dots. Scrolling the list recolours the shown dots so that the snap
+ * component's current page stands out, using colours chosen by the game's current stage. Show
+ * resets the position, fades in the backdrop, returns to the first page and recolours the dots for
+ * it, runs each page's show routine and plays the back animation. Closing, by the X button or
+ * EscapeDo, plays a sound and moves the popup out of view. IsOpen records which of the two was
+ * called last.
  */
 using DG.Tweening;
 
@@ -46,6 +49,12 @@
 
     //所有專輯頁的參考
     private System.Collections.Generic.List<AlbumGroupElement> AlbumGroupElements = new System.Collections.Generic.List<AlbumGroupElement>();
+
+    //專輯頁是否已經建立過
+    private bool IsPageSetup = false;
+
+    //實際顯示中的圓點數量
+    private int VisiblePageDotCount = 0;
 
     //關卡一現在頁圓點的顏色
     private UnityEngine.Color ColorStage1CurrentPage = new UnityEngine.Color(1f, 0.3019608f, 0.3019608f);
@@ -62,8 +71,9 @@
 
     private void Start()
     {
-        // Show loops over AlbumGroupElements, so the pages have to exist before it runs. They are
-        // built only here, so the page count stays fixed for the life of this instance.
+        // Show loops over AlbumGroupElements and builds the pages itself when it runs before Start,
+        // so this call then returns at once. The pages are built only once, so the page count stays
+        // fixed for the life of this instance.
         SetupPage();
 
         this.ScrollRectAlbum.onValueChanged.AddListener(this.ScrollRectAlbumOnDrag);
@@ -73,6 +83,14 @@
 
     private void SetupPage()
     {
+        // The template is destroyed by the first run, so a second run must never get past here.
+        // The flag is set before building so that it holds however the first run ends.
+        if (this.IsPageSetup)
+        {
+            return;
+        }
+        this.IsPageSetup = true;
+
         //參考式的讀取 DogeTable
         DogeTable dogeTable = TableStation.Load<DogeTable>();
 
@@ -103,6 +121,56 @@
 
         //全部都進去後，移除掉當初沒有複製的原本那個
         UnityEngine.Object.Destroy(this.PrefabAlbumGroupElement);
+
+        //依頁數決定圓點數量
+        this.SetupPageDots(pageCount);
+
+        //一開始停在第一頁
+        this.RefreshPageDots(0);
+    }
+
+    /// <summary>
+    /// Makes the dot row match the page count. When there are fewer dots than pages, the last dot
+    /// is copied right after itself until there are enough. Dots past the last page are hidden. An
+    /// album of one page or none shows no dots, since a single dot tells the player nothing. With
+    /// no dot to copy, no dots are shown.
+    /// </summary>
+    private void SetupPageDots(int pageCount)
+    {
+        //圓點不夠時，以最後一顆為樣板補足
+        if (this.ImagesPageDot.Count > 0)
+        {
+            UnityEngine.UI.Image imageDotTemplate = this.ImagesPageDot[this.ImagesPageDot.Count - 1];
+
+            while (this.ImagesPageDot.Count < pageCount)
+            {
+                //目前最後一顆圓點的位置
+                int lastSiblingIndex = this.ImagesPageDot[this.ImagesPageDot.Count - 1].transform.GetSiblingIndex();
+
+                //複製一顆，放在最後一顆的後面
+                UnityEngine.UI.Image imageDot = UnityEngine.Object.Instantiate<UnityEngine.UI.Image>(imageDotTemplate, imageDotTemplate.transform.parent);
+                imageDot.transform.SetSiblingIndex(lastSiblingIndex + 1);
+
+                this.ImagesPageDot.Add(imageDot);
+            }
+        }
+
+        if (pageCount <= 1)
+        {
+            //只有一頁或沒有頁時，不需要圓點
+            this.VisiblePageDotCount = 0;
+        }
+        else
+        {
+            //沒有樣板可複製時，圓點仍可能不足
+            this.VisiblePageDotCount = UnityEngine.Mathf.Min(pageCount, this.ImagesPageDot.Count);
+        }
+
+        for (int i = 0; i < this.ImagesPageDot.Count; i++)
+        {
+            //前面幾顆顯示，其餘隱藏
+            this.ImagesPageDot[i].gameObject.SetActive(i < this.VisiblePageDotCount);
+        }
     }
 
     /// <summary>
@@ -114,23 +182,38 @@
         //目前頁碼
         int nowPage = this.MyScrollSnap.NowPage;
 
-        // The snap page can fall outside the dot list, for example -1, or a page beyond the last
-        // dot. The early return leaves the dots coloured as they were.
-        if (nowPage < 0 || nowPage > this.ImagesPageDot.Count - 1)
+        //依目前頁碼為圓點上色
+        this.RefreshPageDots(nowPage);
+    }
+
+    /// <summary>
+    /// Colours the shown dots so that the given page stands out, in the colours of the current
+    /// stage. Hidden dots are left alone.
+    /// </summary>
+    private void RefreshPageDots(int nowPage)
+    {
+        // The page can fall outside the shown dots, for example -1, or a page beyond the last
+        // shown dot. With no shown dots every page is outside. The early return leaves the dots
+        // coloured as they were.
+        if (nowPage < 0 || nowPage > this.VisiblePageDotCount - 1)
         {
             //超出索引值會出錯，若超出則忽視
             return;
         }
 
-        //將全部的圓點，設為其他頁的顏色
-        for (int i = 0; i < this.ImagesPageDot.Count; i++)
+        //目前關卡，只讀一次
+        int nowStage = SingletonMono<GameSystem>.Instance.NowStage;
+        UnityEngine.Color colorOtherPage = this.CurrentStageOtherPage(nowStage);
+
+        //將顯示中的圓點，設為其他頁的顏色
+        for (int i = 0; i < this.VisiblePageDotCount; i++)
         {
             //取得 Graphic，設置顏色
-            this.ImagesPageDot[i].color = this.CurrentStageOtherPage(SingletonMono<GameSystem>.Instance.NowStage);
+            this.ImagesPageDot[i].color = colorOtherPage;
         }
 
         //將目前的圓點，設為現在頁的顏色
-        this.ImagesPageDot[nowPage].color = this.CurrentStageCurrentPage(SingletonMono<GameSystem>.Instance.NowStage);
+        this.ImagesPageDot[nowPage].color = this.CurrentStageCurrentPage(nowStage);
     }
 
     /// <summary>
@@ -152,8 +235,9 @@
     }
 
     /// <summary>
-    /// Stages other than 1 and 2 fall back to red for the current dot. Both colour helpers read
-    /// GameSystem's NowStage again on every scroll event.
+    /// Stages other than 1 and 2 fall back to red for the current dot. Both colour helpers get the
+    /// NowStage that RefreshPageDots reads once per refresh, which runs on every scroll event and
+    /// on each Show.
     /// </summary>
     private UnityEngine.Color CurrentStageCurrentPage(int stage)
     {
@@ -173,6 +257,9 @@
     public override void Show()
     {
         base.Show();
+
+        //若 Show 早於 Start，先建立專輯頁
+        this.SetupPage();
 
         //RectTransform 復歸
         this.RectTransformThis.anchoredPosition = UnityEngine.Vector2.zero;
@@ -186,6 +273,10 @@
         //回第一頁
         this.MyScrollSnap.ReturnToFirstPage();
 
+        // Marks the first dot in the current stage's colours even when returning to the first page
+        // does not move the list and so fires no scroll event.
+        this.RefreshPageDots(0);
+
         //Dragon 秀出來
         for (int i = 0; i < this.AlbumGroupElements.Count; i++)
         {
